CPU history charts print every Y axis value with as many digits as the number happens to have, so labels vary in length and can be hard to compare. Let whoever creates a history item optionally pass a fixed number of decimal places, yDecimalPlaces, for those labels. Items created without it must keep today's labels, and an unusable count should be rejected at creation.

The constructor assigns YFormatter a delegate that returns value.ToString() with no format, and it puts the percent unit in the axis title. That keeps the numbers plain, but it leaves the digit count entirely to the value. A label for 50 reads "50", while one for 12.3456 reads "12.3456" in a culture that uses a point as separator. On one axis those widths differ, and the extra digits say little about a CPU load. The creator of the item has no constructor argument to influence this.

I want the choice to be opt-in, so the constructor gets an optional last argument, yDecimalPlaces, which defaults to null. Existing three-argument calls still compile and reach the same value.ToString() branch. Simply switching everyone to a fixed format would be shorter, but it would change every label that does not already have that number of decimals. It could also make neighbouring ticks on a narrow axis look identical: with zero decimals, 12.2 and 12.4 both read "12". Code that builds the item through reflection with exactly three arguments would notice the longer signature; that is probably not done here, but it is worth checking.

For the format itself I prefer the standard "F" specifier to rounding the number and then calling ToString(). Rounding 50 to one place still prints "50", so widths would keep varying. With one decimal place, "F1" turns 12.3456 into "12.3" and 50 into "50.0", which is the even look the option is for. Both branches use the current culture, so the decimal separator follows the same rule as before. The percent sign stays out of the labels, because the axis title still carries the unit.

An invalid count needs an explicit answer. A negative number would produce a string such as "F-1", which is no longer a standard numeric format and would be treated as a custom one, giving nonsense labels instead of an error. I therefore reject anything below 0 or above 15 with ArgumentOutOfRangeException. Fifteen is my chosen ceiling, since a double does not reliably hold more significant decimal digits than that. The check sits in the constructor body, so a null result still fails first in the base call, and no property of this class is assigned when either failure occurs. Throwing at creation also points at the caller who passed the bad value, not at a later chart redraw.

I also expose the chosen count as a property with a private setter, in line with the three references next to it, and the formatter reads it from there. Tests should pin the omitted case against plain ToString(), the one-decimal results for 12.3456 and 50 under a fixed culture, the accepted bounds 0 and 15, and the exception for -1 and 16. They should also confirm that the axis title is the same with and without the option.

@@ -4,6 +4,7 @@
  * read-only properties expose the result's name, its trigger message and a five-row metadata
  * table. Dispose drops all three references before base disposal.
  */
+using System;
 using ITALib;
 
 namespace ServerManagerLibrary
@@ -16,24 +17,46 @@
         public CpuMonitorHistoryTabViewModel ParentVM { get; private set; }
         public CpuMonitorResultModel ItemVM { get; private set; }
 
+        /// <summary>
+        /// Number of decimal places in the Y axis labels, or null to show each value with the
+        /// digits it has.
+        /// </summary>
+        public int? YDecimalPlaces { get; private set; }
+
+        // More places than this would only show digits that a double does not reliably hold.
+        private const int MaxYDecimalPlaces = 15;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// itemRM is dereferenced in the base call, so a null result throws before any property is
-        /// set.
+        /// set. yDecimalPlaces fixes the number of decimals in the Y axis labels; it must be
+        /// between 0 and 15, and leaving it out shows each value unrounded.
         /// </summary>
-        public CpuMonitorHistoryItemViewModel(IMonitorViewModel monitorVM, CpuMonitorHistoryTabViewModel parentVM, CpuMonitorResultModel itemRM) : base(itemRM.Key, null)
+        public CpuMonitorHistoryItemViewModel(IMonitorViewModel monitorVM, CpuMonitorHistoryTabViewModel parentVM, CpuMonitorResultModel itemRM, int? yDecimalPlaces = null) : base(itemRM.Key, null)
         {
+            if (yDecimalPlaces < 0 || yDecimalPlaces > MaxYDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("yDecimalPlaces");
+            }
+
             this.ParentVM = parentVM;
             this.MonitorVM = monitorVM;
             this.ItemVM = itemRM;
+            this.YDecimalPlaces = yDecimalPlaces;
 
             // Y values are shown as plain numbers, and the percent unit is carried by the axis
-            // title instead.
+            // title instead. A fixed number of decimals keeps trailing zeros, so that the labels
+            // line up.
             this.YFormatter = delegate (double value)
             {
+                if (this.YDecimalPlaces.HasValue)
+                {
+                    return value.ToString("F" + this.YDecimalPlaces.Value);
+                }
+
                 return value.ToString();
             };
             this.YAxixTitle = Resources.PERCENT;
